GetCriteriaDescriptionRequest always returns the full description, however long it is. A criteria with many conditions can yield far more text than a list row or tooltip can show, and each client has to cut it down itself.

Let a client send an optional MaxLength with the request. The returned text, including a closing ellipsis, must then never exceed that many characters. It should end after a whole word where possible. A description that already fits comes back untouched, and a limit below one is rejected. Requests without MaxLength must behave exactly as they do today.

Today the handler passes the criteria, the options and the validation parameters to criteriaFormatter.GetCriteriaDescription and puts whatever string comes back straight into Task.FromResult. Nothing between those two steps looks at the size of the text. The request carries formatting options and validation parameters, but as far as this code shows, no way to say how much room the caller has. The length of the result therefore depends only on the criteria, the options, the validation parameters and the formatter.

That matters because the string is meant for people to read. The controller action GetCriteriaDescription takes this request and returns a Task of string, so a web client receives the finished text and probably places it in a row, a label or a tooltip. If it has to shorten the text, it does so after the whole string has crossed the wire, and every client picks its own rule for where to cut. The handler already holds the final string, so one rule can live there.

I could look for a limit in CriteriaFormattingOptions instead, but that type belongs to the formatter and is likely shared with other users of it. I don't want to assume it has such a setting, or to change what it means for everyone. A property on the request itself keeps the feature local. I make it a nullable int called MaxLength, so an older client that never sends it gets null, and null means no limit.

The limit has to count the ellipsis, otherwise a client asking for 20 characters could receive 21 and overflow anyway. I use the single character U+2026 rather than three dots, because it costs one position instead of three and small limits stay useful. When the text is too long, I reserve one character for it and look at the position right after the last character that could be kept. If that position is whitespace, a word ends exactly there. If not, I walk back to the nearest whitespace and trim what trails before it, which also handles a line break at the cut.

Take a formatted text of "Department equals Sales", which is 23 characters. At present the handler returns all 23, whatever the client can show. With MaxLength at 20, the candidate position is 19, inside "Sales", so the walk goes back to the space at 17 and the result is "Department equals…", 18 characters long. With MaxLength at 23 or more, or with none, the same text comes back unchanged.

Walking back can leave nothing, when the first word alone is longer than the limit. With MaxLength at 5, the same text has no whitespace to stop at, and returning a bare ellipsis would tell the reader nothing. There I cut inside the word and return "Depa…", exactly five characters. A cut inside a word can also land between the two halves of a surrogate pair, so if the last kept character is a high surrogate I drop it too. The result is then one shorter than allowed, which still respects the limit. A limit of 1 gives just the ellipsis.

Zero and negative values have no sensible meaning. I put a Range attribute on the property, so model validation can reject them in the same place it deals with other request attributes. The request can also reach Handle through the mediator without that validation, so Handle checks the value as well and throws ArgumentOutOfRangeException right after the null check, before any formatting is done. Comparing a null int? with 1 gives false, so requests without a limit pass this check.

One thing still has to be checked: whether any formatting option makes the formatter return markup rather than plain text. The shortening works on characters and knows nothing of tags, so a limit combined with such output could cut through an element. I don't try to solve that here. The property's documentation says that the limit is applied to the text as formatted, which lets a caller judge the combination. The opening comment of the file also has to mention the shortening, since it describes what is returned.

Tests should pin down the unset case returning the formatter's string unchanged, a text exactly at the limit, a cut in the middle of a word, a cut falling right at a space, a single long first word, a surrogate pair at the cut, and limits of 1, 0 and a negative number. In every shortened case the length of the result should be asserted against MaxLength, because that is the promise clients will rely on.

@@ -2,8 +2,9 @@
  * Produces a human-readable description of a whole criteria DTO. Each handler instance builds one
  * CriteriaFormatter, initialised from the injected service's ServiceContext, and reuses it for
  * every request it handles. Handling converts the DTO into a Criteria object and asks the
- * formatter for its description with the request's options and validation parameters. The string
- * is returned in an already completed task.
+ * formatter for its description with the request's options and validation parameters. The string,
+ * shortened with an ellipsis when it exceeds the request's optional maximum length, is returned
+ * in an already completed task.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +39,13 @@
         /// Validation parameters
         /// </summary>
         public CriteriaValidationParams ValidationParams { get; set; }
+
+        /// <summary>
+        /// Maximum number of characters to return, including the closing ellipsis.
+        /// Applied to the text as formatted. If not set, the whole description is returned.
+        /// </summary>
+        [Range(1, int.MaxValue)]
+        public int? MaxLength { get; set; }
     }
 
     /// <summary>
@@ -46,6 +54,9 @@
     [ServiceRegistration(typeof(IRequestHandler<GetCriteriaDescriptionRequest, string>))]
     public class GetCriteriaDescriptionRequestHandler : IRequestHandler<GetCriteriaDescriptionRequest, string>
     {
+        // Closes a shortened description; a single character, so it takes one position of the limit.
+        private const char Ellipsis = '\u2026';
+
         private readonly IAdmCriteriaFormatter criteriaFormatter;
 
         /// <summary>
@@ -67,6 +78,10 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
+            // An unset limit compares as false and passes.
+            if (request.MaxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(request), request.MaxLength, "MaxLength must be greater than zero.");
+
             // FromDto fills an empty Criteria from the DTO; Criteria is marked Required, but this
             // method does not check it again.
             var criteria = new Daldalio.Adaxes.Directory.Criteria.Criteria();
@@ -74,7 +89,32 @@
             // The third argument is always null here, while options and validation parameters are
             // forwarded even when the client left them unset.
             var formatted = criteriaFormatter.GetCriteriaDescription(criteria, request.Options, null, request.ValidationParams);
-            return System.Threading.Tasks.Task.FromResult(formatted);
+            return System.Threading.Tasks.Task.FromResult(Shorten(formatted, request.MaxLength));
+        }
+
+        private static string Shorten(string description, int? maxLength)
+        {
+            if (description == null || maxLength == null || description.Length <= maxLength.Value)
+                return description;
+
+            // One position is reserved for the ellipsis.
+            var cut = maxLength.Value - 1;
+
+            // Step back to the nearest whitespace, so that the text ends after a whole word.
+            var wordEnd = cut;
+            while (wordEnd > 0 && !char.IsWhiteSpace(description[wordEnd]))
+                wordEnd--;
+
+            var head = description.Substring(0, wordEnd).TrimEnd();
+            if (head.Length == 0)
+            {
+                // The first word alone exceeds the limit: cut inside it, but keep surrogate pairs whole.
+                if (cut > 0 && char.IsHighSurrogate(description[cut - 1]))
+                    cut--;
+                head = description.Substring(0, cut);
+            }
+
+            return head + Ellipsis;
         }
     }
 }
